Building a matrix from unusable header lists fails badly today. A repeated header surfaces as a generic duplicate-key error that does not say which list or header is at fault. A null header ends in a NullReferenceException, and so does using the indexer with a null row or column. Too many rows and columns overflow the cell count.

Such lists should be refused before any cell is built, with an argument exception naming the offending list and, for nulls and repeats, the positions. Indexing with a null reference should report that the row or column doesn't exist. Header lists that work today, including ones with an empty nullable value, must keep working.

The constructor checks that each header list is present and non-empty, and then trusts whatever the lists contain. Anything wrong inside them is discovered only as a side effect of filling `cellMap`. The existing comment above `cellMap.Add` says as much: equal pairs make `Dictionary.Add` throw, a null header throws from `GetHashCode`, and either way construction stops partway. So bad input is stopped, but by accident and with errors about the map, not about the caller's lists.

Take rows "a", "b", "a" with columns "x", "y". Under the present lines the first "a" and "b" go in, and the second "a" then produces a pair the map already holds. The caller gets an `ArgumentException` about a key, which is an internal notion, with no hint whether rows or columns are to blame. Under the new lines the same input fails before the map exists, with "rows cannot contain duplicates: positions 0 and 2 are equal".

A null is worse, because the exception type itself misleads. With one row "a" and columns "x" and null, the present code throws `NullReferenceException`, which reads like a bug in the matrix. I want that to be an `ArgumentException` saying "columns cannot contain null: position 1 is null". The constructor already uses `ArgumentException` for empty lists, so bad contents belong in the same family.

The third case is size. `capacity` is an int product, and in the default unchecked context it wraps. With 50000 rows and 50000 columns the true count is 2500000000, the wrapped value is -1794967296, and the dictionary constructor throws `ArgumentOutOfRangeException` about a capacity nobody passed. With 65536 of each, the product wraps to exactly 0, which the dictionary accepts, so construction carries on towards more than four billion cells. Computing the product as a long before anything else catches both, and I keep `ArgumentOutOfRangeException` as the type so that a handler for the negative case still matches.

I check each list separately instead of wrapping `cellMap.Add` in a try block. Catching the failure there would still mean building part of the matrix first, and I would have to work backwards from a pair to the list that caused it. Checking per list loses nothing: a repeated row collides with itself under every column, a repeated column collides under every row, and two pairs can only be equal when both their halves are.

The definition of "equal" has to be the one the map uses, otherwise I could refuse lists that work today. A `HashSet` over the header type would use the default comparer, which prefers `IEquatable` when the type implements it, while `RowColumnKey` calls `Equals` on an unconstrained generic value and so goes through the object overload. For a type where those two disagree, the results would differ. I therefore key the check on `RowColumnKey` itself, with the header in one half and a constant 0 in the other, and store the position so the message can name both places.

Null needs some care because the header types are unconstrained. For an empty nullable such as `int?`, calling `GetHashCode` returns 0 and `Equals` against another empty value returns true, without any exception. A matrix with one such header works now and must keep working. A plain `header == null` test would reject it, so `IsNullReference` also asks whether the type is a value type. Two empty nullables in one list are still refused, as a repeat and not as a null.

An alternative is to accept null references as ordinary headers by making the key tolerate them. That would turn an input that always fails into a new feature, and anyone reading `Row` or `Column` off a cell would then probably have to cope with null. Nothing in these lines suggests a nameless header is wanted, so refusing it clearly is the smaller promise.

The indexer has the matching hole. `FindCell` raises "The specified row or column doesn't exist." for an unknown pair, but a null reference reaches the hash computation inside `ContainsKey` first and blows up there. Since no null reference can be a header, the truthful answer is that the row or column doesn't exist, so I put the null test ahead of `ContainsKey` and reuse the same message. Creating the key beforehand is harmless, as that only stores the two values. Both getter and setter benefit if they resolve through `FindCell`, which the comment in the getter indicates.

What callers may notice is limited. Null headers and null lookups change from `NullReferenceException` to `ArgumentException`, duplicates keep their exception type but get a different text, and oversized lists get a new text, or an early failure where they previously ran on. I check size first because it is cheap, then rows, then columns, so a caller with several mistakes gets a predictable one. `GetMatrixCells`, which the interface exposes, keeps its signature, and valid lists still yield the same cells. The extra cost is one pass over each list, which is small beside creating a cell for every pair.

Several comments become wrong once this is in place: the ones describing a wrapping capacity, a failing `Add`, and a null inside a stored key. I rewrite them to state what now holds, and I document the exceptions on the constructor and the indexer so that the contract can be read without tracing the checks.

Tests should pin the duplicate case for rows and for columns, including the positions in the text, and the null case for each list. They should read and write the indexer with a null row and a null column. One test should build a matrix over `int?` rows with a single empty value and store and read a cell through it, as that is the easiest behaviour to break later. For size, a stub list reporting a count of 65536 is enough, because the check reads only the counts before it throws.

@@ -39,6 +39,11 @@
         /// </summary>
         /// <param name="rows">Row headers.</param>
         /// <param name="columns">Column headers.</param>
+        /// <exception cref="ArgumentNullException">A header list is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The headers call for more than
+        /// int.MaxValue cells.</exception>
+        /// <exception cref="ArgumentException">A header list is empty, holds a null reference or
+        /// repeats a header.</exception>
         public Matrix(IList<TRow> rows, IList<TColumn> columns)
         {
             if (null == rows)
@@ -61,6 +66,19 @@
             {
                 throw new ArgumentException("columns cannot be empty");
             }
+
+            // Widened to long so that the product itself cannot wrap.
+            long cellCount = (long)rows.Count * columns.Count;
+            if (cellCount > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "columns",
+                    string.Format("rows and columns call for too many cells: {0} by {1}", rows.Count, columns.Count));
+            }
+
+            // Unusable headers are refused here, before any cell is built.
+            CheckHeaders(rows, "rows");
+            CheckHeaders(columns, "columns");
 
             this.rows = rows;
             this.columns = columns;
@@ -72,9 +90,8 @@
             // In C# the IList is not bounded, so it doesn't make to use IList.MaxValue
             int capacity = this.rows.Count * this.columns.Count;
             // The capacity is one entry per cell. For example, 3 rows by 4 columns gives 12, so
-            // filling the map never rehashes. In the default unchecked context a product above
-            // int.MaxValue wraps, and a negative capacity makes the Dictionary constructor throw
-            // ArgumentOutOfRangeException.
+            // filling the map never rehashes. A product above int.MaxValue has already been
+            // refused, so the multiplication cannot wrap.
             cellMap = new Dictionary<RowColumnKey<TRow, TColumn>, MatrixCell<TRow, TColumn, TValue>>(capacity);
             cells = new ObservableCollection<MatrixCell<TRow, TColumn, TValue>>();
             // Here columnIndex walks the rows and rowindex walks the columns. Cells are built row
@@ -89,9 +106,8 @@
                     TColumn column = columns[rowindex];
                     //linear cells offset 
                     MatrixCell<TRow, TColumn, TValue> cell = new MatrixCell<TRow, TColumn, TValue>(row, column, k);
-                    // Dictionary.Add throws ArgumentException when two header pairs are equal by
-                    // RowColumnKey equality. A null header throws NullReferenceException from
-                    // GetHashCode. Either way construction stops partway.
+                    // Every pair is new to the map: CheckHeaders has refused null references and
+                    // repeated headers, using the same RowColumnKey equality.
                     cellMap.Add(new RowColumnKey<TRow, TColumn>(row, column), cell);
                     // The cells collection is only filled here; nothing adds or removes cells
                     // later.
@@ -122,6 +138,8 @@
 
         /// <summary>
         /// Indexer.
+        /// A row or column that is not a header, a null reference included, raises
+        /// ArgumentException.
         /// </summary>
         /// <param name="row">Row.</param>
         /// <param name="column">Column.</param>
@@ -185,10 +203,48 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Reject a header list that holds a null reference or the same header twice.
+        /// </summary>
+        /// <typeparam name="THeader">Header type.</typeparam>
+        /// <param name="headers">Header list.</param>
+        /// <param name="name">Name of the list in the exception text.</param>
+        private static void CheckHeaders<THeader>(IList<THeader> headers, string name)
+        {
+            // RowColumnKey with a constant column compares headers exactly as the cell map does.
+            var positions = new Dictionary<RowColumnKey<THeader, int>, int>(headers.Count);
+            for (int i = 0; i < headers.Count; i++)
+            {
+                THeader header = headers[i];
+                if (IsNullReference(header))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} cannot contain null: position {1} is null", name, i));
+                }
+
+                var key = new RowColumnKey<THeader, int>(header, 0);
+                int first;
+                if (positions.TryGetValue(key, out first))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} cannot contain duplicates: positions {1} and {2} are equal", name, first, i));
+                }
+
+                positions.Add(key, i);
+            }
+        }
+
+        // An empty nullable value is a usable header, since it can be hashed and compared.
+        private static bool IsNullReference<THeader>(THeader header)
+        {
+            return header == null && !typeof(THeader).IsValueType;
+        }
+
         private RowColumnKey<TRow, TColumn> FindCell(TRow row, TColumn column)
         {
             RowColumnKey<TRow, TColumn> key = new RowColumnKey<TRow, TColumn>(row, column);
-            if (!cellMap.ContainsKey(key))
+            // A null reference is never a header and cannot be hashed, so it is tested first.
+            if (IsNullReference(row) || IsNullReference(column) || !cellMap.ContainsKey(key))
             {
                 throw new ArgumentException("The specified row or column doesn't exist.");
             }
@@ -260,8 +316,8 @@
                     return true;
                 }
 
-                // Headers are compared with their own Equals. A null row or column in the stored
-                // key throws NullReferenceException.
+                // Headers are compared with their own Equals. Null references are refused before
+                // a key is stored or looked up, so neither side holds one here.
                 return other.row.Equals(row) && other.column.Equals(column);
             }
 
